When automation is enabled, the log gets one line per preselected terms decision and one when the main window comes up, but nothing that states the overall result. If no terms were preselected, the log just lacks those lines, so the automation tool cannot tell "none" from "not yet" or "missed". Once the main window is initialized, the log should also state which terms are accepted and which rejected, for which application, including when there are none. Decisions arriving later must be reflected too, with the latest one counting. The existing log lines must keep their wording.

Today the two handlers are independent and remember nothing. The window handler writes "MainWindow initialized", and the terms handler formats one line from the document, the accepted flag and the application name. Each line is true on its own, but none of them says how the terms stand as a whole.

That matters because the log exists so that an automation tool can check afterwards that events fired. A positive check is easy: look for the line. A negative one is not. With no preselected terms the present code writes only "MainWindow initialized", and a reader has to treat silence as evidence. If the same document is decided twice for one application, the reader also has to replay the lines to learn which decision holds.

The window coming up is the natural moment for a statement of the whole, since it is already an event this class handles and the tool already looks for it. I do not want to assume that every terms event precedes it, though; nothing in these handlers guarantees that order. So the summary is written at window initialization and again after each terms event that comes later. The rule for a reader is then simple: the last summary in the log is the current one. Writing it once only would be shorter, but it could be silently out of date.

Two counters would be the smallest state, but they would count a repeated decision twice and could not say which document was involved. I keep a dictionary instead, keyed by the document and application text, with the accepted flag as its value. Assigning through the indexer makes the latest decision win. I build the key from the same formatted values the existing line prints, so I rely on nothing about the equality of the document's type. The names are sorted ordinally, which keeps the output independent of the order in which decisions arrive.

Take one application, Player, with Eula accepted and Privacy rejected before the window opens. The present code writes "T&C Eula accepted as preselected via CMD arguments for application Player", the matching rejected line for Privacy, then "MainWindow initialized". The new code writes those same three lines and then "Preselected terms summary: accepted 1 [Eula for Player], rejected 1 [Privacy for Player]". With no decisions at all, the window line is followed by "Preselected terms summary: accepted 0 [], rejected 0 []", which is exactly the statement missing now. If Privacy is accepted later, its own line appears, followed by a summary with accepted 2 and rejected 0.

The handlers now share state, and the two sources may well raise on different threads, so the dictionary and the flag are touched only under one lock. The individual lines stay outside it. If a terms event lands while the window is initializing, its line may be written before its decision is recorded, and the first summary may lack it. The handler then takes the lock, finds the flag set and writes a fresh summary, so the final one is still complete. The logger is registered as a single instance, so the decisions last as long as the process does, which is the span the log should cover.

The new line deliberately does not begin with "T&C" and does not repeat the window text, so a tool matching the existing lines is unlikely to pick it up by accident. It does add output, and anything that compares the whole log exactly would notice; that still has to be checked on the tool's side. The handlers keep the null-conditional call, so with no logger they still write nothing, and the opening comment needs a sentence about the summary.

Tests should pin down the zero case, a mixed case with sorted names, a repeated decision that flips from rejected to accepted and is counted once, and a decision after window initialization that produces a second summary. They should also assert that no summary appears before the window event, and that both existing messages come out word for word as they do now.

@@ -3,13 +3,16 @@
  * so the automation tool named in the summary can check later that they fired. Initialize must be
  * called once; only when the flag is set does it create the logger and subscribe one handler to
  * main window initialization and one to preaccepted terms events. Otherwise, or before that call,
- * _log stays null and both handlers write nothing.
+ * _log stays null and both handlers write nothing. A summary of all preselected terms follows main
+ * window initialization and every later terms event, so the last summary in the log is current.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Configuration;
 using BrariVan.Toolbar.Foundation.Model.TermsConditions;
 using BrariVan.Toolbar.UI.Framework.MainWindow;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariVan.Toolbar.UI.Services.AutomationLogging
 {
@@ -27,6 +30,17 @@
         /// call because it may stay null.
         /// </summary>
         private ILog _log;
+
+        /// <summary>
+        /// Guards the two fields below, as the events need not be raised on the same thread.
+        /// </summary>
+        private readonly object _summaryLock = new object();
+
+        /// <summary>
+        /// Latest decision per term document and application; true means accepted.
+        /// </summary>
+        private readonly Dictionary<string, bool> _termDecisions = new Dictionary<string, bool>();
+        private bool _mainWindowReady;
 
         public AutomationLogger(ICommandLineArguments commandLineArguments, Lazy<ITermConfirmationService> termConfirmationService)
         {
@@ -53,6 +67,12 @@
         private void MainWindowInitialized()
         {
             _log?.Info("MainWindow initialized");
+
+            lock (_summaryLock)
+            {
+                _mainWindowReady = true;
+                LogTermsSummary();
+            }
         }
 
         private void TermsPreselected(AppTermsPreacceptedEvent appTermsPreacceptedEvent)
@@ -63,6 +83,33 @@
             // For example, a rejected preacceptance logs "T&C {termDoc} rejected as preselected
             // via CMD arguments for application {appName}".
             _log?.Info($"T&C {termDoc} {(accepted ? "accepted" : "rejected")} as preselected via CMD arguments for application {appName}");
+
+            lock (_summaryLock)
+            {
+                _termDecisions[$"{termDoc} for {appName}"] = accepted;
+                if (_mainWindowReady)
+                {
+                    LogTermsSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _summaryLock. Empty groups are written too, so that the
+        /// absence of preselected terms can be checked as well.
+        /// </summary>
+        private void LogTermsSummary()
+        {
+            _log?.Info($"Preselected terms summary: accepted {DescribeTerms(true)}, rejected {DescribeTerms(false)}");
+        }
+
+        private string DescribeTerms(bool accepted)
+        {
+            var terms = _termDecisions.Where(d => d.Value == accepted)
+                .Select(d => d.Key)
+                .OrderBy(term => term, StringComparer.Ordinal)
+                .ToList();
+            return $"{terms.Count} [{string.Join(", ", terms)}]";
         }
     }
 }
